In the moves and fuel report, a day can claim to have fuel periods when it has none. IsEmptyPeriods is false by default and knows nothing about the list beside it, so a day whose Periods list is empty still reads as not empty unless whoever built it remembered to set the flag. Anything that trusts the flag then treats a blank day as one with data. A day without periods should always read as empty, even if the flag was set to false. Days that callers mark as empty themselves must keep reading that way, and setting the flag must still work.

IsEmptyPeriods on VehicleDayPeriods is a plain auto-property sitting directly above Periods, and nothing connects the two. Its own comment admits this: it is set by callers, is not derived from Periods, and can disagree with the number of items in that list. The constructor creates an empty Periods list and leaves the flag alone, so the flag starts at the bool default, false. The result is that a brand new day, before anybody has touched it, already says something untrue about itself.

Take a day that is created and never given a period. Periods.Count is 0, and IsEmptyPeriods gives false today. The same happens to a day that had two periods and whose list was cleared afterwards: the count falls to 0 and the flag stays where it was. With the new getter both days read true, because the list is looked at on every read. A day with one period and an untouched flag reads false before and after, so the ordinary case does not move.

The obvious alternative is to make the property purely a view of the list and drop the setter. I don't want that. The setter is public, and an assignment to it anywhere would stop compiling. A setter that silently ignores its value would be worse still, since the code would compile and lose information. There is also a meaning I can't rule out: a caller may put a placeholder item in Periods, for instance to get a row drawn, and set the flag to true so that the day still counts as empty. That is probably why the flag exists separately at all, though it has to be checked in the builder.

So I keep what the caller said and add what the list says. The day reads as empty if it was marked empty or if it holds no periods. For a day with one period and the flag set to true, the answer is true today and remains true. The only answer that changes is false over an empty or missing list, which is exactly the contradiction. An explicit false on such a day no longer wins either, and that is intended: there is no sensible reading in which a list without items is not empty.

I also considered a nullable backing value, where an unset flag falls back to the list and a set one is taken literally. It would repair the forgotten assignment but leave an explicit false over an empty list as wrong as it is now. It would also keep a false that was correct when it was set and went stale once the list was emptied. Setting the flag to true in the constructor is no better, because it would then have to be reset by everyone who adds a period.

Periods has a public setter, so it can be replaced and can even be set to null. Reading the flag on such a day is harmless today, and it must not begin to throw just because the getter now consults the list. I therefore count a missing list as holding no periods. Periods itself stays an ordinary property; a null assigned to it is still handed back as null, and turning that into something else is a different matter.

Timing deserves some care. The builder creates VehicleDayPeriods objects and later walks the Days of each vehicle to merge duplicate periods, so the list can probably change after the day is constructed. Evaluating on each read copes with any order of filling, merging and flagging. The visible side effect is that a day still under construction reads true until its first period is added, where it used to read false. Code that copies the flag from an unfinished day into another one would carry that true along, and it would stick there, so I should check that nobody does this.

The comments need to follow. The header says that callers set all the values and only Duration is computed, which stops being accurate once the flag depends partly on the list. The comment on IsEmptyPeriods describes the very disagreement I am removing. I also want a short remark on Days, since someone walking that list is the one who needs to tell blank days apart, and one on Periods saying that its content affects the flag.

A test should pin down the combinations: a fresh day reads true; after one item is added it reads false; after the list is cleared it reads true again. Setting false on an empty day still gives true, setting true on a day with one item gives true, and setting it back to false there gives false. One last case assigns null to Periods and expects true without an exception. Together these cover both halves of the condition and show that the setter still has an effect.

@@ -2,7 +2,8 @@
  * Holds the data of a per-vehicle moves and fuel report as a three-level tree. The report object
  * holds a list of vehicle reports, each vehicle report holds a list of days, and each day holds a
  * list of fuel periods. Every constructor creates its child list, so a fresh tree has no null list
- * at any level. Callers set all the values; only Duration is computed here.
+ * at any level. Callers set the values, with two exceptions: Duration is computed here, and
+ * IsEmptyPeriods of a day combines the value set by callers with the state of its period list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         }
         public string GosNumber { get; set; }
         public int TerminalId { get; set; }
+
+        /// <summary>
+        /// A day in this list may hold no fuel periods. Read its IsEmptyPeriods to tell such a day
+        /// from one with data.
+        /// </summary>
         public List<VehicleDayPeriods> Days { get; set; }
         public string StopTime { get; set; }
         public string MoveTime { get; set; }
@@ -57,16 +63,37 @@
 
     public class VehicleDayPeriods
     {
+        /// <summary>
+        /// The value last set by a caller through IsEmptyPeriods, without regard to Periods.
+        /// </summary>
+        private bool _isMarkedEmpty;
+
         public VehicleDayPeriods()
         {
             Periods = new List<ReportHelpers.FuelReportPeriod>();
         }
 
         /// <summary>
-        /// Set by callers and not derived from Periods, so it can disagree with the number of items
-        /// in that list.
+        /// Always true while Periods holds no items, even if a caller has set false. For a day that
+        /// does hold periods it gives the value last set, so a caller can still mark such a day as
+        /// empty. Without any value set, a day with periods gives false.
         /// </summary>
-        public bool IsEmptyPeriods { get; set; }
+        public bool IsEmptyPeriods
+        {
+            get
+            {
+                // Looked up on each read, because Periods can be filled, cleared or replaced later.
+                return _isMarkedEmpty || HasNoPeriods();
+            }
+            set
+            {
+                _isMarkedEmpty = value;
+            }
+        }
+
+        /// <summary>
+        /// The fuel periods of the day. While there are none, IsEmptyPeriods is true.
+        /// </summary>
         public List<ZalbeNex.Reporting.ReportHelpers.FuelReportPeriod> Periods { get; set; }
         public DateTime Date { get; set; }
         public string DayBegin { get; set; }
@@ -76,5 +103,13 @@
         public double FuelEnd { get; set; }
         public string FuelSpent { get; set; }
         public string Stage { get; set; }
+
+        /// <summary>
+        /// Periods can be replaced by callers, so a missing list counts as one without items.
+        /// </summary>
+        private bool HasNoPeriods()
+        {
+            return Periods == null || Periods.Count == 0;
+        }
     }
 }
